The fork/join element dialog can hold content it has never checked or announced. Filling it from data whose values all match what it already holds, such as a blank dialog with no name, does not validate anything. An element or dialog settings attached as a child arrive silently, so bound views stay stale. Both routes should leave the dialog validated, and newly attached children should be announced.

There are two ways into this model that can leave it unchecked. CopyFromViewData relies entirely on its setters, and a setter reruns Validate only for a changed value. AddChild does not use the setters for its two named children at all: it writes _element and _dialogSettings directly, so neither validation nor a property change follows. The cause is the same in both: validation is tied to a changed property, and these paths can finish without one.

Take a new model with Name null and data that also carries a null Name, a null Note, the default ForkJoinKind and no children. Every assignment in CopyFromViewData compares equal, so this method triggers no Validate and records no error for the missing name. With a closing Validate call, the same input gets one full pass and the empty name is reported. If the data instead has Name "Join", the Name setter already validates, and the closing pass merely confirms the result.

For AddChild, take a model whose Element is null and a call with an ElementViewModel and the property name "Element". Today the field holds the child, but a view bound to Element hears nothing and keeps showing the absence. Assigning through the Element property stores the same child, validates, and raises one notification for Element. DialogSettings behaves the same way, which matters because the enclosing node dialog asks this model for its custom width and height. The casts stay where they are, so a wrong type still throws InvalidCastException before anything is stored.

I could call Validate and FirePropertyChanged by hand in AddChild, but that would repeat the setters and need its own comparison to avoid announcing an unchanged child. Using the properties keeps one rule for both routes. I keep the final SetParentViewModel call: it covers children handed to the base class, and it re-parents a child that is already held, where the setter returns early. A new child therefore gets the same parent twice, which should be harmless but is worth confirming in the base class. For loading, I prefer an unconditional last pass to forcing each setter to validate unchanged values, since that would add passes to ordinary edits too.

An attachment can now validate before Name has been filled, so an empty-name error may exist briefly; the pass at the end of loading settles it against the complete data. Tests should pin down that loading all-default data reports the missing name, that loading "Join" leaves no name error, and that attaching a new element or new settings raises exactly one notification for that property. Attaching the same instance again should raise none while still setting the parent, and an unknown property name should still go to the base class. The comments on both methods describe the old behaviour, so they have to change as well.

@@ -152,18 +152,19 @@
         }
         /// <summary>
         /// Routes a child by its property name; a wrong type throws InvalidCastException at the
-        /// cast. Fields are set directly, so no validation or notification happens, and every
-        /// child, including one handed to the base, is re-parented to this model.
+        /// cast. Element and dialog settings go through their setters, so a new child is validated
+        /// and announced, while the instance already held is not announced again. Every child,
+        /// including one handed to the base, is re-parented to this model.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == "Element")
             {
-                _element = (ElementViewModel)childViewModel;
+                Element = (ElementViewModel)childViewModel;
             }
             else if (propertyName == "DialogSettings")
             {
-                _dialogSettings = (DialogSettingsViewModel)childViewModel;
+                DialogSettings = (DialogSettingsViewModel)childViewModel;
             }
             else
             {
@@ -172,9 +173,9 @@
             childViewModel.SetParentViewModel(this);
         }
         /// <summary>
-        /// Every assignment goes through its setter, so each changed value reruns Validate. With
-        /// data ForkJoinKind equal to the current kind and Name "Join", only the Name assignment
-        /// and those after it that change something trigger validation.
+        /// Every assignment goes through its setter, so each changed value reruns Validate, and an
+        /// unchanged one does not. A last pass runs in any case, so the dialog is validated against
+        /// the complete data even when the data equals what the model already holds.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -187,6 +188,9 @@
             // this model as owner, for a matching view model.
             Element = (castedData.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, castedData.Element) : null;
             DialogSettings = (castedData.DialogSettings != null) ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, castedData.DialogSettings) : null;
+            // A new model filled from data with only default values changes nothing above, so
+            // without this pass its empty Name would go unreported.
+            Validate();
         }
         /// <summary>
         /// Children are converted to their view data types; a null child is written as null.
